Once a player has saved a language or a sound setting, there is no way back to the unsaved state. A saved language hides the system language for good, and a saved flag or volume hides the default its reader passes in. An options screen needs a real "restore defaults": for the language alone, for one sound group, or for everything kept here. It also needs to know whether anything is saved, so that it can offer the reset only when it matters. Existing reads, writes and stored keys must keep working, and other data in PlayerPrefs must survive.

The settings here have two states, saved and not saved, and the second one carries meaning. GetLanguage treats a missing key as "use the system language", and the sound readers fall back to whatever default the caller hands in. The trouble is that every public way of changing a setting moves it from unsaved to saved, and nothing moves it back. SetLanguage always writes a name, SetSoundGroupEnabled always writes 0 or 1, and SetSoundGroupVolume always writes a float.

One might think a reset can be faked with the setters, but it only looks right for a moment. Suppose the device runs in some other language and the player has picked English. The key holds "English" and GetLanguage returns English. If a menu calls SetLanguage with Lokaki.GetSystemLanguage(), today's system language is written as a fixed choice, and a later change of the device language is ignored. With the key deleted, the read returns "null" again, the first branch is taken, and the system language is asked for each time.

The same holds for sound. Take Sfx with a stored volume of 0.3 and a stored flag of 0. Today GetSoundGroupVolume(SOUND_GROUP.Sfx, 1f) gives 0.3 and IsSoundGroupEnabled(SOUND_GROUP.Sfx, true) gives false, and this stays so until someone writes other values. After clearing the group, the same two calls give 1 and true, because they fall through to the defaults. VelsaniaSound passes exactly 1f and true, so those are the defaults that the sound code gets back.

The flag is the part that is easy to get wrong. It can live under the bare key or under the key plus ".Enabled", and the bare key takes priority. For Sfx that means "SoundSFX" and "SoundSFX.Enabled". Deleting only the suffixed key leaves a bare value in charge, so the reset seems to do nothing. Deleting only the bare key may uncover an older suffixed value that had been hidden. So clearing a group has to remove both, along with "SoundSFX.Volume". After that, the next SetSoundGroupEnabled writes under ".Enabled", which the reader already understands, so the stored format does not change.

With clearing added, the suffixed names would be built in several more places, and a mismatch between the key that is read and the key that is deleted would be a silent bug. I therefore put the two suffixes behind GetSoundGroupEnabledKey and GetSoundGroupVolumeKey and let the existing accessors use them as well. They are protected static, like GetSoundGroupKey. The language key and its "null" marker become private constants for the same reason. The strings themselves are identical, so saved data is found as before.

I keep the two branches in the flag accessors instead of folding them into one lookup that picks the right key. Folding is tempting, but the default only takes part in the suffixed branch, and merging the two could change what a bare key of an unexpected type yields. That is a behaviour change nobody asks for, so only the way the suffixed key is built changes there.

PlayerPrefs.DeleteAll would be the shortest reset, and it is the wrong one. PlayerPrefs is shared by the whole game, and DorvenexGameSaver derives from this class, so it probably stores its own values in the same place. Wiping progress because somebody wants default volumes is not acceptable. ClearSettings therefore deletes only the language key and the three keys of each sound group. It walks the values of SOUND_GROUP with System.Enum.GetValues, so a group added later is covered without a hand-kept list. If the enum has a member that is not a real group, deleting its absent keys does no harm.

For the question whether there is anything to reset, HasSavedLanguage uses the same "null" test as GetLanguage instead of PlayerPrefs.HasKey. A stored text of "null" counts as missing for the reader, so it should count as missing here too; otherwise the menu would offer a reset with no effect. A stored name that the enum does not know is different: it gives English today, so it does count as saved, and clearing it is useful. HasSavedSoundGroup checks all three keys, because any one of them is enough to hide a default.

Clearing touches storage only. The accessors here do not tell anyone about a new value, and I keep it that way. The screen that resets has to hand GetLanguage() to Lokaki.SetCurrentLanguage again, as DorvenexGameSaver already does, and has to make the sound code read its groups again. VelsaniaSound probably keeps volumes in memory and could write them back later, so that order still has to be checked where the button is wired up. I also do not call PlayerPrefs.Save, since the setters here leave flushing alone too.

The new methods for checking and clearing are public static members on a base class, so they are reachable through DorvenexGameSaver as well. Should that class already have a member with one of these names and the same parameters, it would hide mine with a warning, which is worth a quick look when building. No existing signature or default value changes, so the current callers compile and get what they get today as long as nobody clears anything.

A test should pin down the two-key case first: store 0 under "SoundSFX" and 1 under "SoundSFX.Enabled", clear the group, and expect IsSoundGroupEnabled to follow its default for both true and false. It should then check that clearing one group leaves another group's volume alone, that ClearSettings leaves an unrelated key in place, and that HasSavedSettings goes from true to false across the call. For the language, it should save English, clear, and expect the same value as Lokaki.GetSystemLanguage().

@@ -1,6 +1,6 @@
 /*
  * Static accessors that store the language, plus per-sound-group enable flags and volumes, in
- * PlayerPrefs.
+ * PlayerPrefs. Saved values can be cleared again, so that the defaults come back.
  */
 using UnityEngine;
 
@@ -10,11 +10,14 @@
 
 	//-- Language
 
+	private const string LANGUAGE_KEY = "Language";
+	private const string NO_LANGUAGE = "null";
+
 	public static Lokaki.LANGUAGES GetLanguage() {
 		// The string "null" marks a missing key, so a missing key falls back to the system
 		// language. A stored name that is not an enum member gives English.
-		string sLanguage = PlayerPrefs.GetString("Language", "null");
-		if(sLanguage.Equals("null")) {
+		string sLanguage = PlayerPrefs.GetString(LANGUAGE_KEY, NO_LANGUAGE);
+		if(sLanguage.Equals(NO_LANGUAGE)) {
 			return Lokaki.GetSystemLanguage();
 		}
 		else {
@@ -30,7 +33,16 @@
 	}
 
 	public static void SetLanguage(Lokaki.LANGUAGES newLanguage) {
-		PlayerPrefs.SetString("Language", newLanguage.ToString());
+		PlayerPrefs.SetString(LANGUAGE_KEY, newLanguage.ToString());
+	}
+
+	public static bool HasSavedLanguage() {
+		// Same test as GetLanguage: false means that the system language is in use.
+		return !PlayerPrefs.GetString(LANGUAGE_KEY, NO_LANGUAGE).Equals(NO_LANGUAGE);
+	}
+
+	public static void ClearLanguage() {
+		PlayerPrefs.DeleteKey(LANGUAGE_KEY);
 	}
 
 	//-- Sound
@@ -62,6 +74,14 @@
 		return sKey;
 	}
 
+	protected static string GetSoundGroupEnabledKey(SOUND_GROUP eSoundGroup) {
+		return GetSoundGroupKey(eSoundGroup) + ".Enabled";
+	}
+
+	protected static string GetSoundGroupVolumeKey(SOUND_GROUP eSoundGroup) {
+		return GetSoundGroupKey(eSoundGroup) + ".Volume";
+	}
+
 	public static void SetSoundGroupEnabled(SOUND_GROUP eSoundGroup, bool bEnabled) {
 		int iEnabled = bEnabled ? 1 : 0;
 
@@ -71,7 +91,7 @@
 			PlayerPrefs.SetInt(GetSoundGroupKey(eSoundGroup), iEnabled);
 		}
 		else {
-			string sKey = GetSoundGroupKey(eSoundGroup) + ".Enabled";
+			string sKey = GetSoundGroupEnabledKey(eSoundGroup);
 			PlayerPrefs.SetInt(sKey, iEnabled);
 		}
 	}
@@ -82,7 +102,7 @@
 		}
 		else {
 			int iEnabled = bDefault ? 1 : 0;
-			string sKey = GetSoundGroupKey(eSoundGroup) + ".Enabled";
+			string sKey = GetSoundGroupEnabledKey(eSoundGroup);
 			// Only a stored value of 1 counts as enabled. When the key is missing, bDefault is
 			// turned into 1 or 0.
 			return PlayerPrefs.GetInt(sKey, iEnabled) == 1;
@@ -92,12 +112,45 @@
 	public static void SetSoundGroupVolume(SOUND_GROUP eSoundGroup, float fVolume) {
 		// Volume keys add ".Volume", so Sfx uses "SoundSFX.Volume". Reads return fDefault, which
 		// is 1, when the key is unset.
-		string sKey = GetSoundGroupKey(eSoundGroup) + ".Volume";
+		string sKey = GetSoundGroupVolumeKey(eSoundGroup);
 		PlayerPrefs.SetFloat(sKey, fVolume);
 	}
 
 	public static float GetSoundGroupVolume(SOUND_GROUP eSoundGroup, float fDefault = 1f) {
-		string sKey = GetSoundGroupKey(eSoundGroup) + ".Volume";
+		string sKey = GetSoundGroupVolumeKey(eSoundGroup);
 		return PlayerPrefs.GetFloat(sKey, fDefault);
 	}
+
+	public static bool HasSavedSoundGroup(SOUND_GROUP eSoundGroup) {
+		return PlayerPrefs.HasKey(GetSoundGroupKey(eSoundGroup))
+			|| PlayerPrefs.HasKey(GetSoundGroupEnabledKey(eSoundGroup))
+			|| PlayerPrefs.HasKey(GetSoundGroupVolumeKey(eSoundGroup));
+	}
+
+	public static void ClearSoundGroup(SOUND_GROUP eSoundGroup) {
+		// The flag can sit under the bare key or under ".Enabled". Both have to go, or the one
+		// left behind would still hide the default.
+		PlayerPrefs.DeleteKey(GetSoundGroupKey(eSoundGroup));
+		PlayerPrefs.DeleteKey(GetSoundGroupEnabledKey(eSoundGroup));
+		PlayerPrefs.DeleteKey(GetSoundGroupVolumeKey(eSoundGroup));
+	}
+
+	//-- All settings
+
+	public static bool HasSavedSettings() {
+		foreach(SOUND_GROUP eSoundGroup in System.Enum.GetValues(typeof(SOUND_GROUP))) {
+			if(HasSavedSoundGroup(eSoundGroup)) {
+				return true;
+			}
+		}
+		return HasSavedLanguage();
+	}
+
+	public static void ClearSettings() {
+		// Deletes only the language and sound keys. Other data in PlayerPrefs stays.
+		ClearLanguage();
+		foreach(SOUND_GROUP eSoundGroup in System.Enum.GetValues(typeof(SOUND_GROUP))) {
+			ClearSoundGroup(eSoundGroup);
+		}
+	}
 }
